Device discovery takes longer with every network interface in the machine. DoBroadcast works through the interfaces one after another and sits out the full Timeout on each, so three usable interfaces cost three waits. One discovery should cost about one Timeout however many interfaces there are, while each interface still gets at least that long for its replies. Devices stay grouped in interface order, and repeated identical replies on one interface should give one entry. IP conflicts should be judged over the finished list, even when reading an interface fails. A wait that cannot complete should give an empty list.

DoBroadcast does all of its work inside one loop over the addresses. For each address it binds a UdpClient, sends the command, sleeps for `_timeout` milliseconds, reads whatever is queued, and closes the client. The sleep sits inside the loop, so the time a caller waits is the number of working interfaces multiplied by Timeout.

With the default of 250 and three interfaces that can bind and send, the present code sleeps 250 three times, which is 750 milliseconds before any reading time is counted. If someone raises Timeout to 1000 to give slow devices a chance, the same machine takes three seconds. Nothing in the job requires this: while the code sleeps on one interface, the others could be collecting replies in their own sockets.

The fix is to separate the phases. First every address gets its client and its command, then there is one sleep, then each client is read. In the example above the sleep becomes 250 in total, and 1000 in total with the raised setting. The first interface even gets a little longer than Timeout, because its socket is open while the later ones are being set up. The last one gets the full Timeout after its own send, so no interface is worse off than today.

I considered one thread or task per interface, each running the present loop body. That would also overlap the waits, but the device list would then need its own locking and the order of entries would depend on scheduling. Sending everything first and sleeping once needs no extra threads, and reading the clients in the order they were opened keeps the devices of the first interface ahead of those of the second.

I also considered polling all the sockets during the wait and picking replies up as they come. It would shorten nothing, because there is no way to know that the last device has answered, and it would mix entries from different interfaces. The operating system queues datagrams for each socket anyway, so a single read after the sleep is enough for short replies like these.

Opening and sending move into a private method that returns the open client, or null when the interface cannot be used. That keeps today's rule that a port already in use skips only the interface concerned. The method closes a client that was bound but failed to send, since nobody else holds a reference to it at that point. When no client comes back at all, there is no command to wait for, and the call returns its empty list straight away. Today a failed bind also jumps past the sleep, so a machine where every bind fails still does not wait.

The sleep needs its own care once it is outside the per-interface handling. Today a Timeout such as -5 makes Thread.Sleep throw, the catch swallows it for each interface in turn, and the caller gets an empty list. If I moved the call out with no handler, the same setting would suddenly throw at the caller and leave every socket bound to the sender port. So a failed wait closes all the clients and returns the empty list. An interrupt during the sleep goes the same way. That is slightly stricter than now, where only the interface being waited on is lost, but with a single shared wait there is no next interface to fall back to.

Having all the sockets open together has one side effect worth handling. Suppose two interfaces sit on the same segment and a device answers by broadcast. Each command then draws an answer, and each answer can reach both sockets, so four datagrams arrive where two sequential rounds would probably have yielded two. Whether real devices answer by broadcast or directly to the sender still has to be checked, but the list should not depend on it.

I therefore keep a set of replies for each client, keyed on the sending address and the decoded text, and skip a datagram that has already been seen on that client. In the example the list again holds two entries, one per interface. The set is deliberately not shared between clients: a device reachable through two interfaces appears twice today and should continue to. A device that sends the same answer twice on one interface is now listed once, which is a visible difference, though the second entry carried no information.

The key uses the whole reply, not just the address, because conflict detection depends on it. Two devices that share an address but report serials A1 and B2 send different text, so both survive and can be flagged. Keying on the address alone would discard the second one and hide exactly the situation that IpConflictDetected exists to report. The command can also come back to the open sockets, since it is broadcast to the same port they are bound to. The length checks in the reading loop already let anything without the expected number of fields pass without creating a device.

The conflict check currently runs at the end of each successful interface, over everything found so far. Each pass overwrites the previous flags, so only the last one matters, and running it once after all the reading gives the same flags when every read succeeds. It also closes a gap. If Receive throws on the last interface after A1 and B2 have been added, control jumps to the catch, the check is skipped, and both devices keep whatever IpConflictDetected was set to when they were created. With the check after the loop, both come back flagged.

In the reading loop the close moves to a finally block, so success and failure share one path and the explicit null check goes away: only clients that really opened are in the list. An exception while reading one client is still dropped, and the next client is still read. Devices already parsed from the failing interface remain in the list, as they do now.

The comments have to follow. The file header says the addresses are handled in turn, and the description of `_timeout` does not say that the wait is shared. Timeout deserves a short description of its own, because its practical meaning changes: a caller who kept it low to offset the number of interfaces can now afford a larger value. The public signatures, the default of 250, the ports and the bytes sent all stay as they are.

A test would need some way to stand in for the network, or a machine with several Ethernet interfaces. The points to pin down are that elapsed time stays near one Timeout with two or more interfaces, that devices come back grouped in interface order, that a repeated identical reply on one interface gives one entry, and that two serials behind one address are both flagged. It is also worth checking that a negative Timeout below -1 yields an empty list, and that a second call straight afterwards can bind the sender port again, which shows that every client was closed.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local Ethernet segments by UDP broadcast. GetDirectBroadcastAddresses picks
  * the usable IPv4 unicast addresses of Ethernet interfaces that are up. DoBroadcast binds a
- * UdpClient to each address in turn on the sender port, broadcasts a discovery command, waits
- * Timeout milliseconds, and parses every datagram already queued into a CTcpDevice. A static lock
+ * UdpClient to every address on the sender port and broadcasts a discovery command from each, then
+ * waits Timeout milliseconds once for all of them, and parses the queued datagrams into
+ * CTcpDevices, interface by interface. IP conflicts are flagged over the finished list. A static lock
  * makes concurrent DoBroadcast calls, from any instance, run one after another. Both ports are
  * read from CPersistentContext when an instance is created.
  */
@@ -30,8 +31,8 @@
         private static readonly MpLockHelper LockHelper = new MpLockHelper();
 
         /// <summary>
-        /// Milliseconds to wait after sending before the queued replies are read; 250 unless set
-        /// otherwise.
+        /// Milliseconds to wait after the command was sent on the last interface before the queued
+        /// replies are read; 250 unless set otherwise.
         /// </summary>
         private int _timeout = 250;
 
@@ -44,6 +45,10 @@
             _timeout = timeout;
         }
 
+        /// <summary>
+        /// Milliseconds one discovery waits for replies. All interfaces share this wait, so it does
+        /// not add up with the number of interfaces.
+        /// </summary>
         public int Timeout
         {
             get { return _timeout; }
@@ -110,8 +115,8 @@
                         }
 
                         // The entry kept is the interface's own unicast address with its mask;
-                        // DoBroadcast binds to this address, and the broadcast itself goes to
-                        // 255.255.255.255.
+                        // DoBroadcast keeps one client bound to each of these addresses during the
+                        // wait, and the broadcast itself goes to 255.255.255.255.
                         addresses.Add(address);
                     }
                 }
@@ -126,6 +131,44 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Binds a client to one interface address on the sender port and broadcasts the discovery
+        /// command from it. Returns the open client, which the caller has to close, or null when
+        /// the interface cannot be used.
+        /// </summary>
+        private UdpClient OpenAndSendCommand(IPAddress localAddress)
+        {
+            UdpClient udpClient = null;
+            try
+            {
+                // Binding to the interface address sends the broadcast out of that interface. If
+                // the port is already bound, the constructor throws and the interface is skipped.
+                udpClient = new UdpClient(new IPEndPoint(localAddress, _senderPortNum)) { EnableBroadcast = true };
+                var ep = new IPEndPoint(IPAddress.Broadcast, _senderPortNum);
+
+                byte[] sendBytes = Encoding.ASCII.GetBytes(Command);
+                udpClient.Send(sendBytes, sendBytes.Length, ep);
+
+                return udpClient;
+            }
+            catch (Exception ex)
+            {
+                // A failure on one interface is dropped, so that the others are still tried.
+                ex.ToString();
+                if (udpClient != null)
+                {
+                    udpClient.Close();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one discovery on all usable interfaces at once and blocks for about Timeout
+        /// milliseconds. The devices are grouped by interface; a device that is reachable through
+        /// two interfaces is listed once for each of them.
+        /// </summary>
         public List<CTcpDevice> DoBroadcast()
         {
             using (LockHelper.Get())
@@ -140,32 +183,64 @@
                     return tcpDevices;
                 }
 
+                // Every interface gets its command before the wait starts, so that a single wait
+                // serves all of them.
+                var udpClients = new List<UdpClient>();
                 foreach (UnicastIPAddressInformation directBroadcastAddress in directBroadcastAddresses)
                 {
-                    UdpClient udpClient = null;
+                    UdpClient openedClient = OpenAndSendCommand(directBroadcastAddress.Address);
+                    if (openedClient != null)
+                    {
+                        udpClients.Add(openedClient);
+                    }
+                }
+
+                // When no command went out, there is no reply to wait for.
+                if (udpClients.Count == 0)
+                {
+                    return tcpDevices;
+                }
+
+                try
+                {
+                    // There is one fixed wait, after which only datagrams already queued are read;
+                    // replies that arrive after their interface was read are not seen by this call.
+                    Thread.Sleep(_timeout);
+                }
+                catch (Exception ex)
+                {
+                    // A wait that fails, for example on an invalid Timeout, ends the call without
+                    // any devices.
+                    ex.ToString();
+                    udpClients.ForEach(c => c.Close());
+                    return tcpDevices;
+                }
+
+                foreach (UdpClient udpClient in udpClients)
+                {
                     try
                     {
-                        // Binding to the interface address sends the broadcast out of that
-                        // interface. If the port is already bound, the constructor throws and the
-                        // catch below skips this interface.
-                        udpClient = new UdpClient(new IPEndPoint(directBroadcastAddress.Address, _senderPortNum)) { EnableBroadcast = true };
-                        var ep = new IPEndPoint(IPAddress.Broadcast, _senderPortNum);
                         // Receive overwrites rp with the endpoint each reply came from, so after a
                         // read rp.Address is the replying device's IP.
                         var rp = new IPEndPoint(IPAddress.Any, _receiverPortNum);
-
-                        byte[] sendBytes = Encoding.ASCII.GetBytes(Command);
-                        udpClient.Send(sendBytes, sendBytes.Length, ep);
-
-                        // There is one fixed wait, after which only datagrams already queued are
-                        // read; replies that arrive later are not seen by this call.
-                        Thread.Sleep(_timeout);
+                        var seenReplies = new HashSet<string>();
+
                         while (udpClient.Available > 0)
                         {
                             byte[] receivedBytes = udpClient.Receive(ref rp);
+                            string receivedText = Encoding.ASCII.GetString(receivedBytes);
+
+                            // All clients are open at the same time, so with two interfaces on one
+                            // segment a broadcast reply to either command can arrive here. The same
+                            // reply from the same address counts once per interface.
+                            if (!seenReplies.Add(rp.Address + " " + receivedText))
+                            {
+                                continue;
+                            }
+
                             // Replies are space-separated ASCII fields. The last field may carry a
                             // trailing NUL, which is stripped below.
-                            string[] receivedParameter = Encoding.ASCII.GetString(receivedBytes).Split(' ');
+                            string[] receivedParameter = receivedText.Split(' ');
 
                             //ComMpCcId PortCom HwVersion SwVersion SerialNumber MpType
                             if (receivedParameter.Length == 5)
@@ -195,26 +270,23 @@
                                 tcpDevices.Add(new CTcpDevice(rp.Address.ToString(), receivedParameter[0], version, versionCc));
                             }
                         }
-
-                        // This is recomputed over the whole list after each interface. A device is
-                        // flagged when another device with a different Serial has the same Ip; the
-                        // same Serial seen twice, for example through two interfaces, is not a
-                        // conflict.
-                        tcpDevices.ForEach(t => t.IpConflictDetected = tcpDevices.Where(x => x.Serial != t.Serial).Any(x => x.Ip == t.Ip));
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one interface is dropped and the next interface is still
+                        // read; devices already found on this one are kept.
+                        ex.ToString();
+                    }
+                    finally
+                    {
                         udpClient.Close();
                     }
-                    catch (Exception ex)
-                    {
-                        // A failure on one interface is dropped and the next interface is still
-                        // tried; the client is closed on that path too.
-                        ex.ToString();
-                        if (udpClient != null)
-                        {
-                            udpClient.Close();
-                        }
-                    }
-                }
+                }
+
+                // This is computed once over the finished list. A device is flagged when another
+                // device with a different Serial has the same Ip; the same Serial seen twice, for
+                // example through two interfaces, is not a conflict.
+                tcpDevices.ForEach(t => t.IpConflictDetected = tcpDevices.Where(x => x.Serial != t.Serial).Any(x => x.Ip == t.Ip));
 
                 return tcpDevices;
             }
